In relation mode, a concept on a cycle of scored relations counts itself in its own score. A concept with a scored relation to itself does the same. With A → B → A, both A and B score 2, although each reaches only one other concept. A self-relation on an otherwise bare concept gives it 1 instead of 0. The score is meant to say how many other concepts lie below a concept, so these numbers overstate it and make concepts on cycles look larger than they are. A concept should never be counted in its own relation score, whatever path leads back to it. Instance mode is unaffected.

In relation mode, calculateChildCount gives each concept the length of findChildConcepts(c). That method collects everything getSubConcepts returns for c and removes duplicates through a hashtable. getSubConcepts marks c as walked and then looks at each outgoing, navigable, scored relation. It adds the relation's toConcept to the list before it recurses into it. The walked check only stops the recursion. It does not stop the target from being listed.

This is where the fault comes from. If a path of scored relations leads back to the start concept, the start concept is added to the list as the target of that last relation. The recursive call then returns empty because the concept is already walked. The concept stays in the list, survives deduplication, and is counted in its own score.

Take A with a scored relation to B, and B with one back to A. Walking from A lists B, then A, so A scores 2. Walking from B lists A, then B, so B also scores 2. A single scored relation from A to A, with nothing else, lists A once and gives A a score of 1. The header comment says the score counts the distinct concepts a concept reaches. A concept is not one of its own sub-concepts, so the intended answers are 1, 1 and 0.

There are two places where the start could be left out. One is getSubConcepts, by skipping any target that is already walked. That is tempting, because walked already contains the start. But getSubConcepts only adds a concept to walked once it has relations, so a leaf reached twice would still appear twice. Changing that would alter the recursive walk for every caller of this protected method. The other place is findChildConcepts, which knows startConcept and already filters the combined list. I choose findChildConcepts. The walk stays exactly as it is, and while copying childArray into tempHash I skip any entry equal to startConcept.

I compare with startConcept.Equals(c), not with ==. The filter then treats the start the same way the hashtable treats every other key, which probably matters if Concept defines its own equality. Neither side can be null: startConcept has already had its relations read in getSubConcepts, and only non-null toConcepts are ever listed.

The documented example still holds. A with scored relations to B and C, and B with one to C, walks to B, C, C, and A still scores 2, because A never appears in that list. Concepts with no scored relations still score 0. Concepts without relations never reach the loop at all. The instance counts in calculateInstanceCount are not touched, so an existing test that checks an instance count of 2 for a concept should pass unchanged. Tests that only set ScoredRelationTypes and read scores for acyclic parts of the graph also keep their values.

Several comments need to match the new behaviour. The header sentence about relation mode should say the concept never counts itself, even on a cycle or a relation to itself. The getSubConcepts summary should warn that its list may contain c, so callers that want only what lies below c must drop it. The comment in findChildConcepts should explain the exclusion with the A → B → A example, where the walk gives B, A and A now scores 1. The note in calculateChildCount can point out that the self-exclusion happens per start concept. A concept on a cycle is therefore still counted in the scores of the others on that cycle.

A test should build a two-concept cycle of a generalisation type and select that type with ScoredRelationTypes. It should then assert that both concepts score 1. A second case should give a lone concept a scored relation to itself and expect 0. A third case should check that a concept outside the cycle, pointing into it, scores 2 and not 3. That case shows cycle members are still counted for other concepts, just not for themselves.

@@ -2,7 +2,8 @@
  * Keeps one integer score per concept of a concept graph and tells listeners when the scores are
  * recomputed. It registers itself as a consumer of a ConceptModel and recomputes when relations
  * change or when the mode or scored types are set. In relation mode a concept's score is how many
- * distinct concepts it reaches over outgoing navigable relations of the chosen types; in instance
+ * distinct other concepts it reaches over outgoing navigable relations of the chosen types, never
+ * counting itself even when a cycle or a relation to itself leads back to it; in instance
  * mode it is the number of instances stored at the concept. Each recomputation replaces
  * currentScoreTable wholesale and then raises scoreChanged, whose subscribers are added and
  * removed through addConsumer and removeConsumer.
@@ -128,8 +129,14 @@
             // getSubConcepts lists a concept once per relation that reaches it, and this hashtable
             // keeps each one only once. For example, if A has scored relations to B and C, and B
             // has one to C, the walk gives B, C, C and A's score is 2.
+            // The walk can also lead back to startConcept, through a cycle such as A to B to A or
+            // through a relation from A to A itself. A concept is not its own sub-concept, so it
+            // is left out: for A to B to A the walk gives B, A and A's score is 1, not 2.
             Hashtable tempHash = new Hashtable();
             foreach (Concept c in childArray) {
+                if (startConcept.Equals(c)) {
+                    continue;
+                }
                 if (!tempHash.ContainsKey(c)) {
                     tempHash.Add(c, null);
                 }
@@ -164,6 +171,8 @@
         /// Recurse through the graph starting at Concept c
         /// and return an array containing all the concepts on a 
         /// path starting at c. Each concept is walked once, so that a cycle ends.
+        /// The list may hold c itself when a path leads back to it, so callers
+        /// that want only the concepts below c must drop it.
         /// </summary>
         protected ArrayList getSubConcepts(Concept c, Hashtable walked) {
             ArrayList allcons = new ArrayList();
@@ -189,8 +198,9 @@
         protected void calculateChildCount(Concept startConcept) {
             currentScoreTable = new Hashtable();
             foreach (Concept c in startConcept.AllConcepts) {
-                // Each concept is walked separately from its own start. The table was just
-                // rebuilt, so no scores from the previous mode remain.
+                // Each concept is walked separately from its own start, and findChildConcepts
+                // leaves that start out, so a concept on a cycle counts the others on it but not
+                // itself. The table was just rebuilt, so no scores from the previous mode remain.
                 currentScoreTable.Add(c, findChildConcepts(c).Length);
             }
             return;
